On the events screen, scan results that arrive while the screen is paused can get lost. Only the most recent one is kept, so an earlier result nobody has read yet disappears without a trace. The nearby events dialog has the opposite problem: it opens as soon as the list arrives, even when the screen is not in front, and nothing closes it when the screen goes away. Every scan result should be shown, in order of arrival, and nearby events should be offered only once the screen is in front, with at most one such dialog open.

The events screen opens two kinds of popup from view model events: the outcome of a scan and the choice among nearby events. Both can arrive when the screen is not in front, and the present code treats them very differently. Scan results have a holding mechanism that is too small, and nearby events have none at all.

For scan results the holding place is four fields, `_title`, `_message`, `_messageType` and `_buttonText`, plus the flag `_needToShowAlert`. `HandleSingleScanClosedAlert` writes all of them on every result and then calls `ShowAlert` only if `_isResumed` is true. Since there is one set of fields, a second result that comes in before the next `OnResume` replaces the first. The comment on the fields says so outright: a newer result overwrites an unshown older one.

Take two results arriving while the screen is paused, the first titled "A" and the second titled "B". Under the present lines, `_title` becomes "A", then "B", and the flag is true after both. On the next `OnResume`, `ShowAlert` runs once and shows "B". Nothing remains of "A", and the user has no hint that it ever existed. If "A" was an error and "B" a success, they leave with the wrong picture.

With a queue in place of the fields, the same input leaves two entries waiting. On resume the loop takes out "A" and shows it, then takes out "B" and shows it. One result arriving while the screen is in front goes into the queue and comes straight back out in the same call, so the common case makes the same notification call as today.

I considered keeping the fields and joining texts when a second result arrives. That breaks down quickly, because each result has its own type, and the type decides which notification is used: `CUSTOM_INFO` goes through `ShowDroidDefaultNotification` with the button text, everything else through `ShowAlertMessageNotification` without it. Two results of different types have no sensible joined form. A small `ScanResult` class that carries the four values together keeps that choice intact for each result, and `ShowAlert` simply takes one as its argument.

Showing several results on resume means calling the notification methods several times in a row. That is what already happens when two results arrive back to back on a resumed screen, so I am not asking anything new of those methods. How they stack is their own business. If they open ordinary dialogs, the last one probably sits on top, and it is worth checking on a device that a later notification does not dismiss an earlier one.

I keep the property that a result is taken out before it is displayed. Today the flag is cleared first so that a later `OnResume` does not repeat the message; dequeuing first does the same job. If showing one result throws, that result is not offered again, while those behind it stay in the queue for the next resume.

The nearby events need a different rule. The handler attached to `OnNeedShowEventiVicinanze` is `ShowEventiVicinanze` itself, and it ends with `dialog.Show()` without asking whether the screen is in front. The dialog lives only in a local variable, so `OnDestroy` has nothing to close and an open dialog can outlive the screen that owns it, which Android reports as a leaked window.

For these lists a queue would be wrong. Each one probably describes what is near the user at the moment of the check, so an older list is simply out of date once a newer one exists. One held list, replaced by the latest, fits better. For example, if a list of three events arrives while the screen is paused and a list of one follows, the present lines open two dialogs, one above the other. The new lines keep the second list and open one dialog with one row on resume. If a dialog is already open when a new list arrives in front, the old one closes before the new one opens.

I put this in a new handler, `HandleEventiVicinanze`, and leave `ShowEventiVicinanze` to build and show the dialog. The handler copies the list on arrival, because a list may now wait for some time before its rows are built, and the row the user taps is matched to its event by position. It also posts to the UI thread, as the scan handler does, so the held list and the dialog field are only touched there and need no lock.

On resume the order between the two matters. A scan result answers something the user has just done, while the nearby list is an offer that can wait. I therefore open the nearby dialog first and the scan results after it, so that results should normally end up above it. If nothing is held, both calls do nothing. Both also depend on `_isResumed` already being true at that point in `OnResume`, which is the order to preserve.

In `OnDestroy` I drop whatever is still held and close the nearby dialog. Dismissing a dialog the user has already closed is harmless, so there is no need to track its dismissal separately. The held results belong to this instance; carrying them over to a recreated screen would be a different feature and I leave it out. `DoGpsServiceDisabled` stays attached as it is, since it neither stores a result nor offers a list.

From outside, the class looks the same. Existing tests wait for the current activity to be `EventActivity`, and neither the type nor its public surface changes. What someone using the screen will notice is that earlier scan results no longer vanish, that the nearby dialog waits for the screen to be in front, and that a second nearby dialog replaces the first.

Tests should pin down the paused cases: two scan results raised while paused both appear after resume, in order, and do not appear again on the next resume. A single result raised on a resumed screen should appear once, with the button text only for `CUSTOM_INFO`. For nearby events, raising the event while paused should open nothing, resuming should open one dialog with the latest list, and tapping a row should register to the event in that row. Destroying the screen with the dialog open should leave no window behind.

@@ -3,8 +3,9 @@
  * model collections, a different set of action buttons, and the list the table reloads from.
  * Action buttons, the filter label and toolbar menu items lead to filtering, the camera-gated QR
  * scanner, event creation and sync. The activity also reacts to view model events. Scan results
- * are held until the screen is resumed, and a dialog lists nearby events so the user can register
- * to one.
+ * and nearby events are held until the screen is resumed: every scan result is shown, in order of
+ * arrival, while only the latest list of nearby events is offered, in a dialog where the user can
+ * register to one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,46 @@
 		private LinearLayout contentFilter;
 		/// <summary>
 		/// _isInit stops ShowSyncButton from reloading the table before the first OnResume.
-		/// _needToShowAlert and _isResumed decide whether a scan result is shown at once or on the
-		/// next OnResume.
-		/// </summary>
-		private bool _isInit, _needToShowAlert, _isResumed;
-		/// <summary>
-		/// Holds the latest scan result until ShowAlert displays it; a newer result overwrites an
-		/// unshown older one.
-		/// </summary>
-		private string _title = string.Empty, _message = string.Empty, _buttonText = string.Empty;
-		private LanguageKeys.MessageType _messageType;
+		/// _isResumed decides whether a scan result or a list of nearby events is shown at once or
+		/// on the next OnResume.
+		/// </summary>
+		private bool _isInit, _isResumed;
+		/// <summary>
+		/// Scan results that are not shown yet, oldest first. Used only on the UI thread.
+		/// </summary>
+		private readonly Queue<ScanResult> _scanResults = new Queue<ScanResult>();
+		/// <summary>
+		/// The latest list of nearby events that is not shown yet, or null. A newer list replaces
+		/// an unshown older one, which is out of date by then. Used only on the UI thread.
+		/// </summary>
+		private List<EventoVicinanzeModel>? _eventiVicinanze;
+		/// <summary>
+		/// The last nearby events dialog that was opened; it may already be closed by the user.
+		/// </summary>
+		private AlertDialog? _vicinanzeDialog;
 		/// <summary>
 		/// Static, so one lock is shared by every instance of this activity.
 		/// </summary>
 		private static object locker = new object();
+
+		/// <summary>
+		/// One scan result as the view model reported it, kept together while it waits to be shown.
+		/// </summary>
+		private sealed class ScanResult
+		{
+			public string Title { get; }
+			public string Message { get; }
+			public LanguageKeys.MessageType MessageType { get; }
+			public string ButtonText { get; }
+
+			public ScanResult(string title, string message, LanguageKeys.MessageType messageType, string buttonText)
+			{
+				Title = title;
+				Message = message;
+				MessageType = messageType;
+				ButtonText = buttonText;
+			}
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -98,10 +125,9 @@
 				addActionButton(Resource.Drawable.ic_add, GetString(Resource.String.event_add));
 
 			initFab(bundle);
-			_needToShowAlert = false;
 			// These three handlers are added once per creation and removed in OnDestroy.
 			ViewModel.OnSingleScanClosed += HandleSingleScanClosedAlert;
-			ViewModel.OnNeedShowEventiVicinanze += ShowEventiVicinanze;
+			ViewModel.OnNeedShowEventiVicinanze += HandleEventiVicinanze;
 			ViewModel.OnGpsServiceDisabled += DoGpsServiceDisabled;
 
 			// Posting back to the UI thread from a pool thread makes the location check start only
@@ -129,11 +155,10 @@
 			// after each return to the screen.
 			setFilterFabAction();
 
-			// Shows a scan result that arrived while the screen was paused.
-			if (_needToShowAlert)
-			{
-				ShowAlert();
-			}
+			// Shows what arrived while the screen was paused. The nearby events go first, so the
+			// scan results, which answer something the user has just done, open after them.
+			ShowHeldEventiVicinanze();
+			ShowHeldScanResults();
 		}
 
 		protected override void OnPause()
@@ -148,8 +173,12 @@
 		{
 			base.OnDestroy();
 			ViewModel.OnSingleScanClosed -= HandleSingleScanClosedAlert;
-			ViewModel.OnNeedShowEventiVicinanze -= ShowEventiVicinanze;
+			ViewModel.OnNeedShowEventiVicinanze -= HandleEventiVicinanze;
 			ViewModel.OnGpsServiceDisabled -= DoGpsServiceDisabled;
+			// Nothing held can be shown any more, and an open dialog must not outlive the screen.
+			_scanResults.Clear();
+			_eventiVicinanze = null;
+			CloseEventiVicinanzeDialog();
 		}
 
 		protected override void ToolbarNavClick(object sender, Toolbar.NavigationClickEventArgs e)
@@ -271,6 +300,42 @@
 					ViewModel.SyncPrevData(false);
 					break;
 			}
+		}
+
+		private void HandleEventiVicinanze(List<EventoVicinanzeModel> eventi)
+		{
+			// Copied on arrival, because the list may wait for OnResume and its rows are matched
+			// to the events by position.
+			var eventiCopy = eventi.ToList();
+			RunOnUiThread(() =>
+			{
+				_eventiVicinanze = eventiCopy;
+				ShowHeldEventiVicinanze();
+			});
+		}
+
+		/// <summary>
+		/// Opens the dialog for the held list of nearby events. Does nothing while the screen is
+		/// paused or when no list is held. Must be called on the UI thread.
+		/// </summary>
+		private void ShowHeldEventiVicinanze()
+		{
+			if (!_isResumed || _eventiVicinanze == null)
+				return;
+
+			// Cleared before display so a later OnResume does not offer the same list again.
+			var eventi = _eventiVicinanze;
+			_eventiVicinanze = null;
+			// A dialog still open from an earlier list is replaced, not covered.
+			CloseEventiVicinanzeDialog();
+			ShowEventiVicinanze(eventi);
+		}
+
+		private void CloseEventiVicinanzeDialog()
+		{
+			// Dismissing a dialog that the user has already closed has no effect.
+			_vicinanzeDialog?.Dismiss();
+			_vicinanzeDialog = null;
 		}
 
 		private void ShowEventiVicinanze(List<EventoVicinanzeModel> eventi)
@@ -294,6 +359,8 @@
 			};
 
 			dialog = new AlertDialog.Builder(this).SetTitle(GetString(Resource.String.event_scegli_nome)).SetView(dialogView).Create();
+			// Kept so that a newer list or OnDestroy can close it.
+			_vicinanzeDialog = dialog;
 			dialog.Show();
 		}
 
@@ -303,31 +370,34 @@
 			// then it is shown at once, otherwise OnResume shows it.
 			RunOnUiThread(() =>
 			{
-				_title = title;
-				_message = message;
-				_messageType = messageType;
-				_buttonText = buttonText;
-				// Always stored first, so a result that arrives while paused is still shown by
-				// OnResume.
-				_needToShowAlert = true;
-				if (_isResumed)
-					ShowAlert();
+				// Always queued first, so results are shown in the order they arrive and one that
+				// arrives while paused is still shown by OnResume.
+				_scanResults.Enqueue(new ScanResult(title, message, messageType, buttonText));
+				ShowHeldScanResults();
 			});
 		}
 
-		private void ShowAlert()
-		{
-			RunOnUiThread(() =>
-			{
-				// Cleared before display so a later OnResume does not show the same result again.
-				_needToShowAlert = false;
-				// Only CUSTOM_INFO uses the stored button text; other types use the typed
-				// notification without it.
-				if (_messageType == LanguageKeys.MessageType.CUSTOM_INFO)
-					ShowDroidDefaultNotification(_title, _message, _buttonText, null, null, null);
-				else
-					ShowAlertMessageNotification(_title, _message, _messageType);
-			});
+		/// <summary>
+		/// Shows every held scan result, oldest first. Does nothing while the screen is paused.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void ShowHeldScanResults()
+		{
+			while (_isResumed && _scanResults.Count > 0)
+			{
+				// Taken out before display so a later OnResume does not show the same result again.
+				ShowAlert(_scanResults.Dequeue());
+			}
+		}
+
+		private void ShowAlert(ScanResult result)
+		{
+			// Only CUSTOM_INFO uses the button text of the result; other types use the typed
+			// notification without it.
+			if (result.MessageType == LanguageKeys.MessageType.CUSTOM_INFO)
+				ShowDroidDefaultNotification(result.Title, result.Message, result.ButtonText, null, null, null);
+			else
+				ShowAlertMessageNotification(result.Title, result.Message, result.MessageType);
 		}
 
 		public override void UIUpdate()
